When LZW decompression cannot create its output file, the error claims the archive was not found, and the input that was already opened stays open. Trouble while closing is hidden too: a failed close of the output passes as success, and a failed close of the input leaves the output open. Output failures should surface as their real cause, with both streams released as ownership allows.

The input and the output are opened in one try, and its catch turns every IOException into error 119, "Archive file ... was not found." By the time the FileWriteStream is constructed, z is already set, so an IOException from that constructor says nothing about the archive. The throw also happens before the second try is entered, so the finally that closes z never runs and the input stays open.

Take jid "data.Z", folderPrefix "out/" and entryName "data", with the input readable but "out/data" impossible to create. Today the caller gets 119 with "Archive file data.Z was not found.", although that file has just been opened, and its handle leaks. If the output is created inside the inner try instead, the same IOException reaches the existing catch and is wrapped in an ArchiveException carrying the real cause. The finally then closes z when ac is true. An input that really cannot be opened still gives 119 with the same text.

The end of the method has a related weakness. Both closes share one try with an empty IOException catch, and z goes first. If z.CloseStream() throws, aa.CloseStream() is skipped and the output stays open. If aa.CloseStream() itself throws, perhaps because the last bytes cannot be written, the exception vanishes and a possibly truncated file looks like a good one. I close aa right after Decode, inside the try that wraps IOException, so that failure reaches the caller. Setting aa to null afterwards keeps the finally from closing it again. When decoding fails, the finally still closes the output quietly, so the decoding error is the one reported. Giving each close its own try keeps a bad input close from affecting the output.

I considered a second catch around the output creation that closes z and rethrows, but that would repeat the ac rule already present in the finally. Moving the creation into the guarded block reuses both the wrapping and the cleanup. One consequence is that an input with ac true is now closed when the output cannot be created, just as it already is when decoding fails; with ac false it is left alone. A failed close of the input alone stays silent, since the output is complete by then. The gzip adapter selects compression mode 0, so it probably never comes through here.

Tests should pin down four cases: an output path that cannot be created gives an error other than 119 and leaves the input file free to delete; a missing input still gives 119; an output whose close throws makes the call fail; an input whose close throws still leaves the output closed. It remains to be checked that LzwDecoder.Decode does not close the output itself, or that a second CloseStream is harmless, because an IOException from that call is no longer swallowed after a successful decode.

@@ -581,18 +581,19 @@
 				{
 					z = new BufferStream(inputBuffer);
 				}
-				aa = new FileWriteStream(folderPrefix + entryName);
 			}
 			catch (IOException)
 			{
-				// Any IOException here, including one from creating the output file, is reported
-				// as the archive not being found.
+				// Only the input is opened above, so an IOException here concerns the archive.
 				throw new ArchiveException(119, "Archive file " + jid + " was not found.");
 			}
 			try
 			{
 				try
 				{
+					// Created inside this block so that a failure is reported with its own cause
+					// and the input opened above is still released in finally.
+					aa = new FileWriteStream(folderPrefix + entryName);
 					try
 					{
 						jic = z.RemainingLength();
@@ -602,6 +603,9 @@
 						jic = 0L;
 					}
 					LzwDecoder.Decode(z, aa, Q, jic);
+					// Closing may still write data, so a failure here must reach the caller.
+					aa.CloseStream();
+					aa = null;
 				}
 				catch (IOException ex)
 				{
@@ -610,6 +614,8 @@
 			}
 			finally
 			{
+				// Each stream is closed on its own, so a failure on one does not leave the other
+				// open. The output is still set here only when an error is already under way.
 				try
 				{
 					ab = ac && z != null;
@@ -617,6 +623,12 @@
 					{
 						z.CloseStream();
 					}
+				}
+				catch (IOException)
+				{
+				}
+				try
+				{
 					ab = aa != null;
 					if (ab)
 					{
